Chasing enemies hurt the player on every collision, with the full attack force, whether they are leaping or just shuffling toward their target. For some levels we want enemies that are only dangerous during their leap: brushing against one while it approaches or waits for its cooldown should be harmless, while being hit by the leap itself still hurts. This should be an opt-in setting per enemy, with a tunable length for how long after a leap contact still counts. Existing enemies must keep hurting on any contact, exactly as they do today.

Today the mover sends a Woundable.HurtAction from OnCollisionEnter for anything it touches. It uses attackForce and its own position, and it does not care what the enemy is doing at the time. The doc comment on that method says so outright: anything hit is hurt, not only during a leap, and Woundable drops senders on the same team. So an enemy creeping toward the player at approachSpeed hurts just as hard as one launched by LeapToward. That leaves a level designer unable to make an enemy whose only threat is the leap it telegraphs with the angry sound.

The fix has to rest on one fact the mover does not keep: whether it has leapt recently. The only leap trace in the class is the attack timer. It is reset right when the leap fires and then counts toward completion over attackFrequency seconds. I could infer "recently leapt" from it, but UnityTimer only offers IsComplete, Reset and Advance, with no elapsed value to compare against. The cooldown and the dangerous part of a leap are also different lengths: the cooldown defaults to three seconds, and a leap is over well before that. Tying the two together would make one setting change the other. So I want a separate short window that opens when the leap fires and closes on its own.

I plan two public fields beside the other tuning values. One is a bool that turns the restriction on. It defaults to false, so every enemy that exists today, including the one the example level builds with AddComponent<EnemyChaseMover>() and default fields, keeps hurting on any contact. The other is the window length in seconds, defaulting to 0.75. That comfortably covers a leap driven by attackForce of 20 without lasting into the next approach. A private float holds the time left in the current window.

The window opens in the branch that already plays the angry sound and calls LeapToward. Right after the leap, the remaining time is set to the configured duration, clamped at zero so a negative setting cannot do anything odd. That is the only place leaping happens, so no other path needs to open the window.

The countdown goes in InnerUpdate, right after the early return on freeze. Placing it there means a frozen enemy's window pauses the same way the attack cooldown does, and the comment on that return needs updating to say both pause. I use Time.deltaTime and clamp at zero with Mathf.Max, both from UnityEngine, which the file already imports. The decrement runs before the leap branch in the same frame. A leap fired this frame therefore starts its window at the full duration and only begins to shrink on the next update, which is the behaviour I want.

I also want to expose the state as a read-only property that reports whether the window is still running. Other components, or a test, can then ask whether the enemy is mid-leap without reaching into private fields. It is a plain getter in the older property style, to match how the class is written. Nothing existing relies on a member by that name, so adding it is safe.

In OnCollisionEnter, the new guard returns before building the HurtAction only when the option is on and the window is closed. When the option is off, the method runs exactly as before: same action, same attackForce, same position. The method's summary and the header comment at the top of the file both describe "any collision sends a HurtAction" as unconditional. That stays true only by default, so both need rewording to describe the option.

I considered an alternative: keep hurting on contact outside a leap, but with a smaller force. It changes what HurtAction carries and mixes two design questions into one. I also considered checking rigidbody velocity against some threshold in the collision handler. That would couple the rule to physics tuning and mass, and an enemy knocked around by something else would suddenly become dangerous. A time window tied to the moment the enemy chooses to leap matches the designer's intent more directly.

Consider an example with the option off, the defaults everywhere else, and a player walking into an enemy that is approaching from four units away. Since 4 is greater than attackDistance of 3, the enemy calls MoveToward, and the collision sends a HurtAction with force 20, as today. With the option on and the same situation, no leap has happened, so the remaining window is zero and the collision sends nothing. Now let the enemy close to two units, with the cooldown complete. It leaps and sets the window to 0.75. If it hits the player 0.3 seconds later, about 0.45 seconds remain and the player receives the HurtAction with force 20. If it bumps into the player again a full second after the leap, the window has run out and nothing is sent.

Freezing interacts cleanly with this. Suppose a SongResponder freeze arrives 0.2 seconds into the window. InnerUpdate returns before the countdown, so the remaining 0.55 seconds are kept. If physics carries the enemy into the player while it is frozen, the collision still counts as a leap hit. That matches the cooldown pausing while frozen, and it keeps the rule simple: time only passes for this mover while it is unfrozen. Clearing the target does not close the window either. A leap that has already fired keeps its danger even if the sensor loses sight mid-flight, which seems right because the enemy is still flying at whatever it aimed at.

There are a few edge cases. With the option on and a window length of zero, the enemy never hurts anything by contact; that is a legitimate configuration and needs no guard. Callers that send HurtAction themselves are untouched. The player test builds a HurtAction with this mover as the sender and a force of 1 and passes it directly, and it never goes through OnCollisionEnter. The option does not change how Woundable treats the sender, so team filtering still applies on top.

A test should pin down three things. With the option off, a collision with no prior leap still delivers the hurt. With the option on, a collision before any leap delivers nothing, while one inside the window after a leap does. Frozen updates should leave the remaining window unchanged. The property makes the window easy to assert on directly.

@@ -2,8 +2,9 @@
  * Drives an enemy's physics movement toward the target its sensor reports. It approaches while
  * farther than attackDistance, and within that distance it leaps whenever the attack timer has
  * completed, playing an angry sound. A freeze flag from SongResponder halts all of this, including
- * the attack timer. The child named "Visual" is mirrored on x so it faces the target, and any
- * collision sends a HurtAction.
+ * the attack timer. The child named "Visual" is mirrored on x so it faces the target. By default
+ * any collision sends a HurtAction; with hurtOnlyWhileLeaping set, only collisions during the
+ * short window after a leap do.
  */
 namespace Project.Actors
 {
@@ -23,6 +24,12 @@
         public float attackFrequency = 3f;
         public float attackDistance = 3f;
 
+        // When set, collisions hurt only while the window opened by a leap is running, so
+        // touching an approaching or waiting enemy is harmless.
+        public bool hurtOnlyWhileLeaping = false;
+        // Seconds after a leap during which collisions still count as leap hits.
+        public float leapHurtDuration = 0.75f;
+
         public AudioClip angryClip;
 
         private ActorClassifier target;
@@ -30,6 +37,15 @@
         private bool freeze;
         private Transform visual;
         private Vector3 startScale;
+        private float leapHurtRemaining;
+
+        /// <summary>
+        /// True while the hurt window opened by the most recent leap is still running.
+        /// </summary>
+        public bool IsLeaping
+        {
+            get { return leapHurtRemaining > 0f; }
+        }
 
         protected override void InnerAwake()
         {
@@ -49,11 +65,17 @@
 
         protected override void InnerUpdate()
         {
-            // Returning early also skips the attack timer advance at the end, so the cooldown
-            // pauses while frozen.
+            // Returning early also skips the attack timer advance at the end and the leap window
+            // countdown below, so both the cooldown and the leap window pause while frozen.
             if (freeze)
             {
                 return;
+            }
+
+            // Counted down before any new leap this frame, so a fresh leap keeps its full window.
+            if (leapHurtRemaining > 0f)
+            {
+                leapHurtRemaining = Mathf.Max(0f, leapHurtRemaining - Time.deltaTime);
             }
             if (target != null)
             {
@@ -71,6 +93,7 @@
                     attackTimer.Reset();
                     Announce(new AudioVisualDirector.SoundAction(angryClip, transform.position , 2f));
                     LeapToward(target.transform.position, attackForce);
+                    leapHurtRemaining = Mathf.Max(0f, leapHurtDuration);
                 }
 
                 // A target exactly level with the enemy or to its left gets the mirrored scale.
@@ -93,11 +116,16 @@
         }
 
         /// <summary>
-        /// Anything hit is sent the hurt, not only during a leap; Woundable ignores senders on its
-        /// own team.
+        /// Anything hit is sent the hurt, not only during a leap, unless hurtOnlyWhileLeaping is
+        /// set, in which case only collisions inside the leap window hurt. Woundable ignores
+        /// senders on its own team.
         /// </summary>
         protected void OnCollisionEnter(Collision collision)
         {
+            if (hurtOnlyWhileLeaping && !IsLeaping)
+            {
+                return;
+            }
             var obj = collision.collider.gameObject;
             obj.Interact(new Woundable.HurtAction(this, attackForce, transform.position));
         }
